When a read request is refused because its flags do not go together, the error is hard to act on. The messages do not name the flags in conflict or show what was passed, and one of them does not name the offending parameter at all. The refusal also comes late, after the caller's header has been partly overwritten. Make each refusal name the conflicting flags, say how to resolve it, show the flags passed and identify the parameter. A refused request should leave the header untouched. Keep the same combinations refused, with the same exception type.

InitMessageHeader does two jobs at once: it fills in the header and it polices the read flags. The policing is spread through the filling, so each refusal surfaces wherever the relevant bit happens to be handled. There are three refusals: a lock combined with remote read-through, forced read-through combined with backing store read-through, and a poll without forced read-through. All three throw ArgumentException, which is right, but what the exception says and the state it leaves behind are both poor.

The messages come first. "Cannot lock object when performing remote read-through operation." describes an operation, not the arguments. A developer has to work back from that sentence to ReadAndLock and RemoteReadThrough. The poll message speaks of a "read-through flag" without saying that it means ForceReadThrough. None of the three includes the flags value that was passed, although that is the first thing anyone reading a log wants to know, because flags are usually assembled from several options before they get here.

The second refusal is the weakest. It is built with a message only, so its ParamName is null, while the other two pass "flags". Its text also describes forced read-through by a name that matches no flag. Someone who handles ArgumentException by looking at ParamName gets an answer for two of the three cases and nothing for the third.

Then there is the timing. The method takes the header by ref and is public precisely so that other code can build a read header without sending it. The assignments to Code, Version, ProcessId and InitCount come first, and the checks only much later. A caller that catches the exception is left holding a header that is partly a read request and partly whatever it held before. The two write methods are not hurt by this, since an exception from InitMessageHeader stops them before they write, but a caller passing its own header is.

The late checks are also fragile to maintain. The backing store check does not look at ForceReadThrough; it looks at bit 2 of Param2, and its own comment warns that it only works because an earlier block has set that bit. A rule about the arguments should not depend on the order in which the header is assembled. If the checks read the flags directly, the order stops mattering and the warning can go.

So I want one private method, ValidateFlags, that takes only the flags and runs as the first statement of InitMessageHeader. Because it never receives the header, it cannot leave it half written. The remaining code then only translates flags into bits. I considered keeping the throws where they are and just rewriting their texts, which is smaller, but it leaves the half-filled header and the dependence on bit 2. I also considered building into a local header and copying it out on success. That protects the caller too, but it hides the rules just as much as today and would have to carry over any fields the method does not set.

The conditions have to carry over exactly. The lock conflict only fires when ForceReadThrough is set too, because the remote bit is handled inside that branch; the comment in the poll check confirms that a flag tied to ForceReadThrough has no effect without it. RemoteReadThrough with ReadAndLock but no ForceReadThrough is therefore accepted today, and it must stay accepted. I write the condition with all three flags and leave a comment saying why, since dropping the first one would look like a harmless simplification.

It is tempting to go further and refuse RemoteReadThrough without ForceReadThrough, by analogy with the poll. I leave that alone. Store passes its flags straight to both write methods, and I would have to check how it assembles them before turning a request that works into an exception. Better messages for existing refusals do not justify a new refusal.

Order matters in one case. ForceReadThrough, RemoteReadThrough, ReadAndLock and RemStoreReadThrough together break two rules, and today the lock conflict wins because its throw is reached first. I keep the checks in that order, so the same rule is reported. Gathering both into one message would be possible, but the poll rule can never coincide with the other two, so it would add machinery for a single overlap.

For the wording, each message opens with a plain statement of the problem, then names the flags and what to do about them. The lock and poll messages keep their present first sentence word for word, which helps anyone searching old logs. The backing store message has its first sentence reworded slightly to say "pull read-through", and the sentence after it ties that to ForceReadThrough. A small helper, InvalidFlags, appends the requested value and always supplies "flags" as the parameter name, so the three cannot drift apart again. It prints the value both in its normal text form and in hexadecimal: the text form is only a list of names if the enum is marked for it, which it probably is, and the hexadecimal form is useful either way.

Take ForceReadThrough with RemStoreReadThrough. Today Param2 already has bit 2 when the check runs, the exception says only that both kinds of read-through cannot be performed, ParamName is null, and the caller's header has been overwritten. With the new check, the exception is thrown before Code is assigned, ParamName is "flags", and the message names ForceReadThrough and RemStoreReadThrough, suggests removing one of them and ends with the requested value.

Now take IsReadThroughPoll alone. Today the message is "Read-through poll requested without read-through flag set." with "flags" as the parameter. Afterwards the same sentence is followed by the advice to add ForceReadThrough or remove IsReadThroughPoll, and by the value passed. An accepted input behaves as before: RemStoreReadThrough alone fails the test on bit 2 today and gets 64 in Param2, and with the new code it passes validation and gets the same 64.

The write methods keep their signatures and bodies, but their contract deserves stating. A refused request means that nothing has gone to the stream, so a caller need not treat the connection as broken on that account. For the asynchronous method the exception is carried by the returned task and appears when it is awaited, which is already so because the method is async. I put both facts in the documentation comments, and update the comment at the top of the file to say that the check comes before the header is touched.

A test should call InitMessageHeader with a header whose fields hold recognisable values, once for each refused combination, and assert that ParamName is "flags", that the message contains the conflicting flag names, and that every field is unchanged. It should also pin the four-flag case to the lock message, and pin RemoteReadThrough with ReadAndLock but without ForceReadThrough as accepted. For the write methods, a memory stream that is still empty after the exception is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a read request for one object key as a header with no data portion.
- * InitMessageHeader turns the ReadFlags into bits of Param2, sets the version and lock ticket, and
- * throws ArgumentException for invalid flag combinations before anything is written to the stream.
+ * InitMessageHeader first checks the ReadFlags and throws ArgumentException for an invalid
+ * combination, before the header is changed or anything is written to the stream. It then turns
+ * the flags into bits of Param2 and sets the version and lock ticket.
  * Both write methods call it, serialize into a Size-byte buffer and flush. For example, a version
  * plus ReadAndLock and ReadFromRemoteOnly gives Param2 = 1 | 16 | 512 = 529.
  */
@@ -14,6 +15,13 @@
 {
     internal class ReadRequest
     {
+        /// <summary>
+        /// Sends a read request for the given key and flushes the stream.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags cannot be combined. Surfaces when the returned task is awaited; nothing has
+        /// been written to the stream in that case.
+        /// </exception>
         public static async Task WriteToStreamAsync(Stream stream, ObjectKey key,
             VersionToken version, ReadFlags flags, LockToken lockToken, bool isLocalClient,
             CancellationToken cancellationToken)
@@ -26,6 +34,12 @@
             await stream.FlushAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends a read request for the given key and flushes the stream.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags cannot be combined. Nothing has been written to the stream in that case.
+        /// </exception>
         public static void WriteToStream(Stream stream, ObjectKey key,
             VersionToken version, ReadFlags flags, LockToken lockToken, bool isLocalClient)
         {
@@ -40,9 +54,17 @@
         /// <summary>
         /// Public, so other code can build the same read header without sending it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags cannot be combined. The message names the flags in conflict and the value that
+        /// was passed, and <paramref name="hdr"/> is left as it was.
+        /// </exception>
         public static void InitMessageHeader(ref MessageHeader hdr, ref ObjectKey key,
             VersionToken version, ReadFlags flags, LockToken lockToken, bool isLocalClient)
         {
+            // Must stay ahead of the first assignment, so that a refused request does not leave
+            // the caller with a partly filled header.
+            ValidateFlags(flags);
+
             hdr.Code = MessageHeaderCode.MessageHeader;
             hdr.Version = MessageHeader.MessageHeaderVersion;
             hdr.ProcessId = ClientInfo.ProcessId;
@@ -112,26 +134,15 @@
                 if ((flags & ReadFlags.RemoteReadThrough) != 0)
                 {
                     hdr.Param2 |= 4;
-                    if ((flags & ReadFlags.ReadAndLock) != 0)
-                        throw new ArgumentException("Cannot lock object when performing remote read-through operation.", "flags");
-                }
-            }
-
-            // This test relies on bit 2 already being set by the ForceReadThrough block above, so
-            // moving it earlier would miss the conflict; ForceReadThrough together with
-            // RemStoreReadThrough throws here.
+                }
+            }
+
+            // ValidateFlags has already refused ForceReadThrough together with this flag, so bits
+            // 2 and 64 are never sent in the same request.
             if ((flags & ReadFlags.RemStoreReadThrough) != 0)
             {
-                if ((hdr.Param2 & 2) != 0)
-                    throw new ArgumentException("Cannot perform both GeoServer Pull read-through and backing store read-through.");
-
                 hdr.Param2 |= 64; // bit 6 - now formalized at 0x40
             }
-
-            // A poll without ForceReadThrough never had its bit set above, so it is rejected here
-            // instead of being dropped silently.
-            if ((flags & ReadFlags.IsReadThroughPoll) != 0 && (flags & ReadFlags.ForceReadThrough) == 0)
-                throw new ArgumentException("Read-through poll requested without read-through flag set.", "flags");
 
             // Check and set an access ticket in message header
             if (key.IsManagementKey)
@@ -148,5 +159,50 @@
                 hdr.MessageFlags |= MessageHeaderFlags.LocalClient;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException for flags that cannot be combined in one read request. Looks at
+        /// the flags alone, so it does not depend on how far the header has been filled in.
+        /// </summary>
+        private static void ValidateFlags(ReadFlags flags)
+        {
+            bool forceReadThrough = (flags & ReadFlags.ForceReadThrough) != 0;
+
+            // RemoteReadThrough has no effect without ForceReadThrough, so it only conflicts with
+            // ReadAndLock when ForceReadThrough is set as well.
+            if (forceReadThrough
+                && (flags & ReadFlags.RemoteReadThrough) != 0
+                && (flags & ReadFlags.ReadAndLock) != 0)
+            {
+                throw InvalidFlags("Cannot lock object when performing remote read-through operation. " +
+                    "ReadAndLock conflicts with ForceReadThrough and RemoteReadThrough; " +
+                    "remove ReadAndLock or RemoteReadThrough.", flags);
+            }
+
+            if (forceReadThrough && (flags & ReadFlags.RemStoreReadThrough) != 0)
+            {
+                throw InvalidFlags("Cannot perform both pull read-through and backing store read-through. " +
+                    "ForceReadThrough conflicts with RemStoreReadThrough; remove one of them.", flags);
+            }
+
+            // A poll has no effect without ForceReadThrough, so it is rejected instead of being
+            // dropped silently.
+            if (!forceReadThrough && (flags & ReadFlags.IsReadThroughPoll) != 0)
+            {
+                throw InvalidFlags("Read-through poll requested without read-through flag set. " +
+                    "Add ForceReadThrough or remove IsReadThroughPoll.", flags);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a refused flag combination, with the requested flags appended
+        /// to the reason.
+        /// </summary>
+        private static ArgumentException InvalidFlags(string reason, ReadFlags flags)
+        {
+            return new ArgumentException(
+                reason + " Requested flags: " + flags.ToString() + " (0x" + flags.ToString("X") + ").",
+                "flags");
+        }
     }
 }
